The gift box holds at most one gift. A player who stays away for several cooldowns can claim once on return, and the full wait then starts again, so all the extra waiting time is lost. We want a game setup to be able to choose how many gifts may pile up while the player is away. Each claim should take only one of them and keep the time already waited towards the next. The UI also needs the number of gifts waiting and the seconds until another is added. Setups that choose nothing must behave exactly as today.

The class keeps a single point in time and derives everything from the seconds that have passed since it. When the box is ready, `ClaimGiftbox` saves `DateTime.UtcNow` as the new point. That throws away whatever had built up beyond one interval, and it is the whole cause of the loss: the elapsed time is known at the moment of claiming, but the claim resets it to zero regardless of its size.

Take an interval of 7200 and 16000 seconds since the saved time. Today the claim succeeds, the saved time becomes now, and the next gift is a full 7200 seconds away. With room for three gifts, 16000 seconds is worth two whole intervals plus 1600 seconds. After the new claim the saved time has moved forward by 7200, so 8800 seconds still count: one gift remains, and the following one arrives in 5600 seconds, which is what it was before the claim.

I could store a separate counter of waiting gifts next to the time, but the two values would then have to be kept in step, and something would have to top the counter up as time passes. The elapsed time already contains the count, so I derive it instead and leave the saved key and its format alone. The meaning of the saved time does shift: with several gifts it is the point they are counted from, not always the moment of the last claim. The header comment has to say so.

A full box needs its own branch. With the same interval, room for three and 50000 seconds elapsed, simply adding one interval would leave 42800 seconds, still enough for three gifts, so the claim would cost nothing. In that case I save now minus the intervals for the gifts that stay, here 14400 seconds. Two gifts remain and the next is 7200 seconds off. With a capacity of one the same expression subtracts zero, so the saved time is now, exactly the value written today.

The capacity becomes an optional constructor argument with a default of 1. The controller builds the logic with only its cooldown, and that call keeps compiling and keeps its behaviour. A capacity below one makes no sense for a box that can be claimed at all, so I raise it to one. I do the capacity arithmetic in double, and unless the interval is negative a very large capacity stays within the date range too: the subtraction then only runs when that much time has really passed, or when the interval is zero and nothing is subtracted.

The count starts from the existing readiness check, so the two answers agree about whether anything can be claimed. An interval of zero would make the division meaningless, so for zero or less a ready box counts as full. Otherwise the quotient is limited to the capacity and truncated, which means a partly waited interval never counts as a gift.

`GetNumSecondsToNextClaim` feeds the timer in the controller, and I leave it alone because its question is when a claim becomes possible. The time until one more gift is added is a different question once one is already waiting, so it gets its own method. That method returns zero when the box is full and truncates to whole seconds in the same way as the existing one. Showing the count on screen is a later step for the controller.

Tests should pin down that the default capacity still ends up with a full wait after a claim, that two waiting gifts can be claimed in a row and a third attempt fails, and that a full box with a long absence gives exactly its capacity. A partly waited interval should survive a claim, also after building a new instance. One point deserves a release note: if a setup raises its capacity, a player with an old saved time may find several gifts at once, which I consider the intended effect.

@@ -3,6 +3,8 @@
  * many seconds remain. The claim time is stored in ObscuredPrefs as the string form of
  * DateTime.ToBinary. It is read lazily and cached in _lastClaimDate, where default(DateTime) means
  * not yet loaded.
+ * When more than one gift can be stored, the saved time is the point from which the waiting gifts
+ * are counted, which is not always the moment of the last claim.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,10 +19,12 @@
         static readonly DateTime s_defaultDate = default(DateTime);
         private DateTime _lastClaimDate;
         private int _intervalBetweenClaims; // In seconds
+        private int _maxStoredClaims; // How many gifts can wait at the same time
 
-        public MergeGiftboxLogic(int interval)
+        public MergeGiftboxLogic(int interval, int maxStoredClaims = 1)
         {
             _intervalBetweenClaims = interval;
+            _maxStoredClaims = Math.Max(1, maxStoredClaims);
 
             if (!ObscuredPrefs.HasKey(LAST_CLAIM_KEY))
             {
@@ -36,7 +40,16 @@
         {
             if (IsGiftboxReadyToClaim())
             {
-                SaveLastClaimDate(DateTime.UtcNow);
+                if (GetNumStoredClaims() >= _maxStoredClaims)
+                {
+                    // Time beyond a full box is dropped. Only the gifts that stay are still counted.
+                    SaveLastClaimDate(DateTime.UtcNow.AddSeconds(-(double)_intervalBetweenClaims * (_maxStoredClaims - 1)));
+                }
+                else
+                {
+                    // Takes one gift and keeps the time already waited towards the next one.
+                    SaveLastClaimDate(GetLastClaimDate().AddSeconds(_intervalBetweenClaims));
+                }
                 return true;
             }
 
@@ -58,6 +71,30 @@
             // The cast truncates. With a 7200-second interval and 100.7 seconds elapsed, 7099.3
             // becomes 7099.
             return (int)(nextClaimTime);
+        }
+
+        // Number of gifts that can be claimed now, never more than the box can hold.
+        public int GetNumStoredClaims()
+        {
+            if (!IsGiftboxReadyToClaim())
+                return 0;
+
+            // Without a cooldown the box is always full.
+            if (_intervalBetweenClaims <= 0)
+                return _maxStoredClaims;
+
+            return (int)Math.Min(GetSecondsSinceLastClaim() / _intervalBetweenClaims, _maxStoredClaims);
+        }
+
+        // Seconds until one more gift is added to the waiting ones, or 0 when the box is full.
+        public int GetNumSecondsToNextStoredClaim()
+        {
+            int storedClaims = GetNumStoredClaims();
+            if (storedClaims >= _maxStoredClaims)
+                return 0;
+
+            double nextStoredTime = _intervalBetweenClaims * (storedClaims + 1.0) - GetSecondsSinceLastClaim();
+            return nextStoredTime <= 0 ? 0 : (int)nextStoredTime;
         }
 
         private double GetSecondsSinceLastClaim()
